Several events carry payload rules that exist only in comments. The three login failure events mix an int error code with result strings, so a shared handler has to check types itself. Attack results, score updates and HP updates describe their parameters by position in prose, and a score of -2 or -1 means a kill, not points, which is easy to add to a total by mistake. Let code that listens to these events read the payloads without hard-coded positions, magic scores or type checks of its own, and state the convention for future events. Existing event names and values must stay as they are.

The constants here do half of a job. They give both sides of a dispatch one spelling for the event name, but what travels with the name is described only in summaries. For the events with the most involved payloads, every listener has to turn that prose into numbers and casts by itself, and nothing at compile time links those numbers to the text they came from.

The login failures are the clearest case. The message center dispatches ON_SDK_LOGIN_TIME_OUT and ON_SDK_REQ_OAUTH_ERROR with a result, and ON_SDK_LOGIN_FAILED with a code. The summary on the time-out event says that its payload is a string, and that a handler shared with ON_SDK_LOGIN_FAILED must check the type. That is a warning about a trap, placed where only someone who opens this class will read it.

The score event has a quieter trap. Its one integer carries two meanings: -2 says the player itself was killed, -1 says another player was killed, and zero or more is points gained. A listener that adds the value to a total works for every ordinary update and is wrong by one or two on each kill. That kind of error is small enough to go unnoticed for a long time.

The attack result and the HP update have a simpler gap. The attack result documents six parameters by ordinal: attacker, target, damage, combo count, miss and crit. The HP update documents one, the player id. The comments count from one while an argument array counts from zero, so each reader makes the shift alone. Swapping attacker and target by one place would compile, because both are object ids.

For the login events I want one reader that takes the event name and the payload and fills an error code and a result text. The event name decides which of the two applies, not the runtime type. The name is the real discriminator, since the contract is written per event, and a type test would accept a string under the failed event without complaint. The return value says whether the event is one of the three failures at all, so a general handler can call it first and move on when it returns false.

With the present definitions, a shared handler that receives ON_SDK_LOGIN_FAILED with -4 and casts the payload to string throws, and one that receives ON_SDK_LOGIN_TIME_OUT with "timeout" and casts to int throws as well. With the reader, the first gives true, code -4 and a null text, and the second gives true, code 0 and the text "timeout". ON_SDK_LOGIN_SUCCESS gives false with 0 and null, and its payload is never touched.

A null result needs a decision. A request that times out may well have no result to hand over, so a null payload on the two string events still has to count as a failure; if the reader returned false there, a real time-out would be hidden from the login screen. The plain string cast lets null through, which is what I want. A payload of the wrong type still throws at the cast. I prefer that to a silent default, because it means that the dispatcher has broken the contract.

For scores I name the two special values and add a small enum with a classifier. The named values alone would still leave each listener writing its own comparisons, and the enum alone would leave a dispatcher typing -2 and -1. Having both lets each side use the form that suits it. A second helper returns only the points, because adding to a total is the use where the special values do harm.

Take a player on 120 points who then gets a score update of -2. Code that adds the value directly shows 118. Through the points helper the addition is 0 and the total stays at 120, while the classifier returns SelfKilled for whoever shows the kill. An update of 35 classifies as Points and adds 35. An update of 0 is also Points, because the comment puts zero on the points side of the line.

Values below -2 have no documented meaning. I do not want to fold them into either kill case or treat them as points, so the classifier returns Unknown and the points helper returns 0. I put Unknown first in the enum, so an unassigned variable of that type claims nothing about a kill or a gain.

For positions I use plain integer constants placed directly under the event they belong to, with the event name as prefix. A typed payload object per event would read better at the call site, but it would need the exact types of the ids, the damage and the miss and crit values, and the comments do not give them. Guessing a type there could break a listener on its first cast. Positions are all that the comments promise, so positions are all I commit to.

The constants assume that arguments reach a listener in dispatch order as a zero-based array. That is probably how the dispatcher hands over several values, but it still has to be checked before listeners adopt them. If handlers turn out to be typed delegates, the positions are of little use there, while the score helpers still work because they take a plain int. The login reader takes a single value as object, so a listener that gets an array passes it the first element.

Nothing existing may move. The event strings stay exactly as they are, including BF_ATTACK_RESULT, whose value is "BF_ATTACK" and not its own name. All the additions are new members, so dispatches and subscriptions compile and behave as before, and listeners can adopt the helpers one at a time. The time-out summary has to change, since it tells the reader to check types by hand, and the comment above the class should tell whoever adds the next event to define its positions and special values beside the name.

Tests should pin the boundaries more than the ordinary cases. For scores, -3, -2, -1, 0 and a positive number cover every branch of the classifier, and the points helper should return 0 for all but the last. For the login reader I would cover each of the three events with its proper payload, a null text on the time-out event, an unrelated event that returns false, and a string under ON_SDK_LOGIN_FAILED that throws. The position constants need one check that they run from 0 to 5 in the documented order.

@@ -1,4 +1,5 @@
 //当添加事件时，不同分类请使用注释隔离开，相同的使用一个分类
+//事件参数的位置(从0开始)和特殊取值请定义为常量，紧跟在对应的事件名后面
 public class EventNameDef
 {
     /// <summary>
@@ -18,7 +19,8 @@
     public const string ON_SDK_LOGIN_SUCCESS = "ON_SDK_LOGIN_SUCCESS";
     /// <summary>
     /// Dispatched by WXSdkMessageCenter when the auth response has a non-zero ErrCode; the payload
-    /// is that code as an int.
+    /// is that code as an int. ReadSdkLoginFailure reads it together with the other login
+    /// failures.
     /// </summary>
     public const string ON_SDK_LOGIN_FAILED = "ON_SDK_LOGIN_FAILED";
     public const string ON_SDK_REFRESH_TOKEN_SUCCESS = "ON_SDK_REFRESH_TOKEN_SUCCESS";
@@ -30,9 +32,38 @@
     public const string ON_SDK_REQ_OAUTH_ERROR = "ON_SDK_REQ_OAUTH_ERROR";
     /// <summary>
     /// Dispatched when the token request times out; the payload is a string, not an int, so a
-    /// handler shared with ON_SDK_LOGIN_FAILED must check the payload's type.
+    /// handler shared with ON_SDK_LOGIN_FAILED should read it through ReadSdkLoginFailure.
     /// </summary>
     public const string ON_SDK_LOGIN_TIME_OUT = "ON_SDK_LOGIN_TIME_OUT";
+
+    /// <summary>
+    /// Reads the payload of the three login failure events. Returns false, and leaves the payload
+    /// alone, when eventName is any other event.
+    /// </summary>
+    /// <param name="eventName">The event that was received; it decides how payload is read.</param>
+    /// <param name="payload">The single value dispatched with the event.</param>
+    /// <param name="errCode">The ErrCode for ON_SDK_LOGIN_FAILED, otherwise 0.</param>
+    /// <param name="result">
+    /// The request's result for ON_SDK_REQ_OAUTH_ERROR and ON_SDK_LOGIN_TIME_OUT, which may be
+    /// null; always null for ON_SDK_LOGIN_FAILED.
+    /// </param>
+    public static bool ReadSdkLoginFailure(string eventName, object payload, out int errCode, out string result)
+    {
+        errCode = 0;
+        result = null;
+        switch (eventName)
+        {
+            case ON_SDK_LOGIN_FAILED:
+                errCode = (int)payload;
+                return true;
+            case ON_SDK_REQ_OAUTH_ERROR:
+            case ON_SDK_LOGIN_TIME_OUT:
+                result = (string)payload;
+                return true;
+            default:
+                return false;
+        }
+    }
     #endregion
 
     #region MyInfoMgrLogin
@@ -108,6 +139,16 @@
     public const string BF_ATTACK_RESULT = "BF_ATTACK";
 
     /// <summary>
+    /// Zero-based positions of the BF_ATTACK_RESULT parameters, in the order listed above.
+    /// </summary>
+    public const int BF_ATTACK_RESULT_ARG_ATTACKER_ID = 0;
+    public const int BF_ATTACK_RESULT_ARG_TARGET_ID = 1;
+    public const int BF_ATTACK_RESULT_ARG_DAMAGE = 2;
+    public const int BF_ATTACK_RESULT_ARG_COMBO = 3;
+    public const int BF_ATTACK_RESULT_ARG_MISS = 4;
+    public const int BF_ATTACK_RESULT_ARG_CRIT = 5;
+
+    /// <summary>
     /// 领取鱼类死亡掉落
     /// </summary>
     public const string BF_ENTITY_EVENT = "BF_ENTITY_EVENT";
@@ -151,6 +192,51 @@
     /// [参数1: playerId 参数2: score 分数为-2时，自己被击杀 分数为-1时，击杀其他玩家，分数>=0时 玩家获取的积分]
     /// </summary>
     public const string BF_PLAYER_SCORE_UPDATE = "BF_PLAYER_SCORE_UPDATE";
+
+    /// <summary>
+    /// Zero-based positions of the BF_PLAYER_SCORE_UPDATE parameters.
+    /// </summary>
+    public const int BF_PLAYER_SCORE_UPDATE_ARG_PLAYER_ID = 0;
+    public const int BF_PLAYER_SCORE_UPDATE_ARG_SCORE = 1;
+
+    /// <summary>
+    /// Score values that report a kill; they are not points and must not be added to a total.
+    /// </summary>
+    public const int BF_SCORE_SELF_KILLED = -2;
+    public const int BF_SCORE_KILL_OTHER = -1;
+
+    /// <summary>
+    /// What the score of a BF_PLAYER_SCORE_UPDATE stands for. Unknown covers the values below
+    /// BF_SCORE_SELF_KILLED, which have no meaning assigned.
+    /// </summary>
+    public enum BFScoreUpdateKind
+    {
+        Unknown,
+        SelfKilled,
+        KillOther,
+        Points,
+    }
+
+    public static BFScoreUpdateKind GetBFScoreUpdateKind(int score)
+    {
+        switch (score)
+        {
+            case BF_SCORE_SELF_KILLED:
+                return BFScoreUpdateKind.SelfKilled;
+            case BF_SCORE_KILL_OTHER:
+                return BFScoreUpdateKind.KillOther;
+            default:
+                return score >= 0 ? BFScoreUpdateKind.Points : BFScoreUpdateKind.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// The points gained by a BF_PLAYER_SCORE_UPDATE; 0 when the score is not a number of points.
+    /// </summary>
+    public static int GetBFScorePoints(int score)
+    {
+        return GetBFScoreUpdateKind(score) == BFScoreUpdateKind.Points ? score : 0;
+    }
 
     /// <summary>
     /// These constants have no payload notes; their values equal their names except for
@@ -170,6 +256,11 @@
     /// 参数1：playerId
     /// </summary>
     public const string BF_PLAYER_HP_UPDATE = "BF_PLAYER_HP_UPDATE";
+
+    /// <summary>
+    /// Zero-based position of the playerId in the BF_PLAYER_HP_UPDATE parameters.
+    /// </summary>
+    public const int BF_PLAYER_HP_UPDATE_ARG_PLAYER_ID = 0;
     #endregion
 
     #region Buy Bar
